A season reward row shows a live claim button even when the player has not reached the required points, and tapping it does nothing at all. On a row that is reached, the button stays live while the server is still handling the claim, so a quick second tap sends the same claim again. The button should take taps only when the reward can really be claimed, and one claim should be in progress per row at most. If the server refuses, the player must be able to try again. A successful claim should show on the row immediately.

The row currently answers two questions in two unrelated places. Init compares the points and switches between m_btnNoClaim and m_btnAvailable, then looks at isreceives and switches between m_Received and btn_Receive. The existing comment admits the consequence: the claim button can be visible on a locked row. OnReceives makes up for that by parsing both point strings again and returning silently when the user is short. The player sees a button that accepts a tap and gives nothing back.

The second gap is time. Nothing in the row remembers that a claim has been sent. OnReceives checks only the points, and those do not change when a request goes out, so each tap before the reply builds another form with the same ReceivePoint. Whether the server rejects the duplicate is its own business, but a second reply would probably either fail or trigger the list rebuild and popup once more. The client has no reason to ask twice.

Both problems have the same cause: the row has no notion of where it stands. I want one private state with four values: locked, claimable, claiming and claimed. A single method moves the row into a state and sets the claimed mark and the button accordingly. OnReceives then needs only one question, whether the row is claimable, and the answer covers a short score, a pending request and a finished claim alike.

A smaller option would be a boolean set when the request goes out, next to the existing points check. That stops the double send but leaves the dead button on locked rows, and it adds a third independent condition to keep in step with the other two. Another option is to hide btn_Receive whenever the points are short. I avoid that because the locked and available visuals may well sit underneath the button in the prefab, in which case hiding it would take the locked picture away too. Disabling it through the isEnabled property of UIButton keeps the object active and just stops it reacting.

Take userpoint "150" against point "200" with isreceives false. Today m_btnNoClaim is on, m_btnAvailable is off, m_Received is off, and btn_Receive is active and accepts taps that OnReceives drops. With the new code the first three come out the same and btn_Receive is still active, but its isEnabled is false because the row is locked. If OnReceives were reached some other way, the state check would still return before any form is built.

Now take "200" against "200", unclaimed. The comparison treats equality as reached, and I keep that by writing it as greater than or equal. Today two fast taps send two requests, each carrying "200". In the new version the first tap moves the row to claiming and sends one request; a second tap meets a disabled button, and OnReceives would return anyway. I change the state before calling Request rather than after it, so that even a reply delivered immediately finds the row in claiming and its outcome is not overwritten.

The reply has to end the claiming state in both directions. On success the row becomes claimed at once, so the mark appears without waiting for the parent list to be refreshed. On failure it goes back to claimable, which is safe because only a claimable row can have sent the request. This relies on GameServer also invoking the callback when a request fails. The callback's test of ret.Success suggests it does, but a timeout path should be checked, since a request that never answers would leave the button disabled until the row is built again.

There is one trap in touching the widgets on every reply. A failed reply currently does nothing, so it is harmless even if the panel has been closed in the meantime. Setting widgets on a destroyed row would throw, so the state change is made only when the component still exists, using Unity's own null comparison. What follows on a successful reply stays as it is.

A row flagged as received while its points are below the requirement is an odd but possible combination. At present it shows the locked visual together with the claimed mark, and the button is hidden. I leave that exactly so: the points still drive the two background visuals on their own, and claimed takes precedence over locked for the mark and the button.

Init keeps its signature, so the call in SeasonAwards, which passes the index last, compiles and behaves as before. Both strings are still parsed at the same point, user points first, so non-numeric text still throws there. ReceivePoint stays a string because it is sent to the server as given. UserPoint loses its only purpose once OnReceives consults the state, so the field and its assignment go, and the header comment needs to describe the button rule and both kinds of reply.

Tests should pin the button's isEnabled for "150", "200" and "250" against "200", then for a received row that the mark is on and the button inactive. For the claim itself, two calls to OnReceives before a reply must yield one request, a failed reply must allow a further one, and a successful reply must leave the row claimed. One thing to look at in the prefab is the button's disabled colour, since locked rows and rows awaiting a reply will now use it.

@@ -1,10 +1,11 @@
 /*
  * Builds one row of a season-points reward list and handles claiming it. Init compares the user's
  * points with the row's required points to choose the locked or available visual, and uses the
- * claimed flag to choose between the claimed mark and the claim button. It then spawns one child
- * per award entry into the grid and stores the award data and both point strings. OnReceives
- * depends on those stored values, so Init must run first. On a successful server reply, the parent
- * SeasonAwards list is rebuilt and a popup listing the same award data is opened.
+ * claimed flag to choose between the claimed mark and the claim button, which takes taps only while
+ * the reward can be claimed. It then spawns one child per award entry into the grid and stores the
+ * award data and the required points. OnReceives depends on those stored values, so Init must run
+ * first. On a successful server reply, the row is marked as claimed, the parent SeasonAwards list
+ * is rebuilt and a popup listing the same award data is opened. A failed reply allows a new try.
  */
 using UnityEngine;
 using LitJson;
@@ -19,7 +20,11 @@
     public UIButton btn_Receive;
     public int Index;
     private string ReceivePoint;
-    private string UserPoint;
+    /// <summary>
+    /// Where the row stands. Claiming lasts from sending the request until the server replies.
+    /// </summary>
+    private enum ClaimState { Locked, Claimable, Claiming, Claimed }
+    private ClaimState m_eState = ClaimState.Locked;
     /// <summary>
     /// Kept from Init so the success popup can show the same award entries after the request
     /// returns.
@@ -33,29 +38,16 @@
         // Both strings go through int.Parse, so non-numeric text throws. For example, userpoint
         // "150" against point "200" shows the locked visual, while "200" against "200" counts as
         // reached.
-        if (int.Parse(userpoint) < int.Parse(point))
-        {
-            m_btnNoClaim.gameObject.SetActive(true);
-            m_btnAvailable.gameObject.SetActive(false);
-        }
+        bool reached = int.Parse(userpoint) >= int.Parse(point);
+        m_btnNoClaim.gameObject.SetActive(!reached);
+        m_btnAvailable.gameObject.SetActive(reached);
+
+        // A claimed row counts as claimed whatever the points say. Otherwise the points decide
+        // whether the claim button takes taps.
+        if (isreceives)
+            SetState(ClaimState.Claimed);
         else
-        {
-            m_btnNoClaim.gameObject.SetActive(false);
-            m_btnAvailable.gameObject.SetActive(true);
-        }
-
-        // The claimed state is set independently of the points check, so the claim button can be
-        // visible on a locked row. OnReceives repeats the points check.
-        if (isreceives)
-        {
-            m_Received.gameObject.SetActive(true);
-            btn_Receive.gameObject.SetActive(false);
-        }
-        else
-	    {
-            m_Received.gameObject.SetActive(false);
-            btn_Receive.gameObject.SetActive(true);
-	    }
+            SetState(reached ? ClaimState.Claimable : ClaimState.Locked);
 
         for (int i = 0; i < data.Count; ++i)
         {
@@ -68,16 +60,27 @@
             item.GetComponent<SeasonRewardsType>().Init(data[i]);
         }
         ReceivePoint = point;
-        UserPoint = userpoint;
         // Called after every child is parented so the grid lays out all award cells at once.
         m_gridItem.Reposition();
     }
 
+    private void SetState(ClaimState state)
+    {
+        m_eState = state;
+        bool claimed = state == ClaimState.Claimed;
+        m_Received.gameObject.SetActive(claimed);
+        btn_Receive.gameObject.SetActive(!claimed);
+        // A locked or waiting row keeps the button on screen, but it takes no taps.
+        btn_Receive.isEnabled = state == ClaimState.Claimable;
+    }
+
     void OnReceives()
     {
-        // If the user is below the requirement, the method returns silently and sends no request.
-        if (int.Parse(UserPoint) < int.Parse(ReceivePoint))
+        // Locked rows, claimed rows and rows still waiting for a reply send no request.
+        if (m_eState != ClaimState.Claimable)
             return;
+        // Set before the request goes out, so a second tap cannot send the same claim again.
+        SetState(ClaimState.Claiming);
         WWWForm form = new WWWForm();
         form.AddField("ReceivePoint", ReceivePoint);
         GameServer.Instance.Request("seasonmapstage.php?do=ReceivePointAward", form, OnSeasonPointReceives);
@@ -85,6 +88,10 @@
      
     private void OnSeasonPointReceives(GameServer.Response ret)
     {
+        // The row may already be destroyed when the reply arrives. A failed claim can be retried.
+        if (this != null)
+            SetState(ret.Success ? ClaimState.Claimed : ClaimState.Claimable);
+
         if (ret.Success)
         {
             // Refreshes the parent list before opening the popup, so the row's state comes from
